Refreshing the challenge designs throws away the designs we already have before the new ones are known to be good. While the new text is read, and for good if it can't be read, lookups find nothing, and the unreadable text has already replaced the saved copy. Overlapping loads can also leave designs in the list twice. Please keep the earlier designs and saved copy until a new set is fully read, and never let an older answer or the saved copy replace a newer download. Swapping in a new list object is fine.

The trouble is in the order of steps when the designs are refreshed. After a successful request, the download writes the answer to ChallengeDesigns.txt, clears challengeDesignList, and only then passes the text to ReadXML with ParseChallengeDesigns as the parser. Loading from the saved file clears the list first as well. In both paths the old designs are gone before anybody knows whether the new text is usable.

ParseChallengeDesigns sends its PlayerPrefs write to the main thread, and its comment says PlayerPrefs must be used there. So ReadXML probably runs the parser on another thread. If it does, there is a stretch of frames in which the list is empty, and CurrentChallenge and GetChallengeDesignById return null although nothing has gone wrong. A Battle finds its design through GetChallengeDesignById, so a refresh at the wrong moment leaves a battle with no design.

Take a list holding designs 7 and 9, and a download whose answer is cut off halfway so that deserializing throws. Under the present lines the file now holds the cut-off text, the list is empty, and a lookup of 7 gives null from then on. A later load from the file reads the same broken text. With the new order, deserializing throws before anything is replaced, so the lookup of 7 still gives its design and the file still holds the last text that could be read.

The second fault is that the parser appends. Its own comment says both callers clear the list first for that reason, but this only works if the loads don't overlap. Suppose a file load clears the list, a download clears it too before the first parser has finished, and both texts hold 7 and 9. Both parsers then append, and the list ends up with four entries. With a whole list put in place each time, it ends with two, whichever parser finishes first.

So the core of the solution is to parse into a separate list and assign it to the field in one step. I considered clearing inside the parser, just before AddRange, which would be shorter. That still leaves a moment with an empty list, and it still changes a list that another thread may be copying with ToArray. Assigning a reference has neither problem: a reader gets the old list or the new one, each complete.

I also considered moving the swap into a task for the main thread. The risk is the DownloadDelegate: it is probably called once the parser returns, and its receiver may read the list straight away. Today the list is filled when the parser returns, and I want to keep that, so the assignment happens in the parser itself under a small lock.

Replacing the list raises the question of which answer should win. For two downloads, the one asked for later should. I number each download when it is started, and an answer is taken only if its number is not below the number of the last one taken. If download 2 is read first and download 1 comes in late, 1 is ignored. If 2 fails, nothing has recorded it as taken, so 1 is still accepted when it arrives.

The saved file needs a different rule, and simply numbering it along with the downloads would be wrong. A file load started after a download would get the higher number and push out fresher data. The file never holds anything newer than the last download taken in this run, so a file load supplies the list only while no download has been taken yet. After that it has nothing to add, and this also covers a file load that begins in the short gap before the newest text is written.

Saving moves behind parsing. I put it in the same main-thread task as the ChallengeDesignVersion preference, with the file written first. If writing throws, the version is not stored, so the preference doesn't claim a version whose text never reached the disk. SaveXml is called from a coroutine today, which means the main thread, and going through the task keeps it there. The task also compares its number with the last one taken, so an answer overtaken between parsing and saving doesn't reach the file.

A file load keeps storing the version after a successful parse, exactly as it does now, even when its designs are not needed. I don't want to alter when that preference is set for the load path. A download that has been overtaken no longer writes it, but the later download that overtook it does so itself.

An answer that parses correctly and contains no designs still empties the list. That may be a legitimate state when no challenge is planned, and nothing in these lines separates it from a polite refusal by the server, so I leave its meaning alone. The network error branch is also right as it stands: it reports failure and touches neither the list nor the file, and only its comment needs to mention the file.

One consequence outside this class needs a check. challengeDesignList is a public field, and code that keeps a reference to the list object will go on seeing the old designs after a refresh, where today it sees the same object emptied and refilled. Code that reads the field each time is unaffected. The field keeps its name and type, and the public methods keep their signatures. The ToArray copies stay too, since outside code can still alter a public list.

The parser passed for a download has to carry the number and the text to save, so it becomes a lambda around a method taking both. The text comes from w.text, as the saved copy does now, so the file format doesn't change. ReadXML still gets the same url, delegate, name and fail action, so a caller should hear of success or failure as before, even when its answer has been overtaken.

Tests should pin down the order of events. An unreadable answer must leave both the list and the file as they were; a lookup made while a parse is running must return the earlier design; two overlapping loads must give each design once; a late answer from download 1 must not replace that of download 2, in the list or in the file; and a file load finishing after a download must leave the downloaded designs in place. A first load from the file, with no download taken, must still fill the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of challenge designs and sends the player's challenge requests to the server. The
- * list is filled either by a download, whose text is also saved to ChallengeDesigns.txt, or from
- * that saved file; both paths clear the list and hand the text to ReadXML with
- * ParseChallengeDesigns as the parser. CurrentChallenge and GetChallengeDesignById only read the
- * list, so they return null until a load has filled it. Joining, cancelling and loading updates go
+ * list is filled either by a download or from ChallengeDesigns.txt, the saved text of the last
+ * download that could be read. Both paths hand the text to ReadXML and put a complete new list in
+ * place only once the whole text is parsed, so a load that fails or is still running leaves the
+ * earlier designs readable. Downloads are numbered, so that an older answer never replaces a newer
+ * one. CurrentChallenge and GetChallengeDesignById only read the list, so they return null until a
+ * first load has filled it. Joining, cancelling and loading updates go
  * through PostChallengeAction, while CreateChallengeBattle posts on its own so that its reply can
  * set the battle manager's current battle.
  */
@@ -17,10 +19,27 @@
     public class ChallengeManager : SingletonManager<ChallengeManager>
     {
         /// <summary>
-        /// Filled by ParseChallengeDesigns; the download and the load from file each clear it
-        /// first.
+        /// Replaced as a whole by each load that succeeds, never cleared and refilled. Read the
+        /// field again after a load instead of keeping the list object.
         /// </summary>
         public List<ChallengeDesign> challengeDesignList = new List<ChallengeDesign>();
+
+        /// <summary>
+        /// Guards appliedDownload together with the replacing of challengeDesignList, because the
+        /// parsers may run away from the main thread.
+        /// </summary>
+        private readonly object designLock = new object();
+
+        /// <summary>
+        /// Number given to the most recently started download; the first one gets 1.
+        /// </summary>
+        private int startedDownloads;
+
+        /// <summary>
+        /// Number of the download whose designs were last put in the list, or 0 while no download
+        /// has been taken in this run.
+        /// </summary>
+        private int appliedDownload;
 
         /// <summary>
         /// The not-yet-ended challenge with the earliest end, or null when the list is empty or
@@ -32,8 +51,8 @@
             {
                 DateTime now = Singleton<SharedManager>.Instance.CurrentTime();
                 ChallengeDesign current = null;
-                // Walks a copy made by ToArray, so a change to the list during the loop does not
-                // break it.
+                // A reload puts another list in the field and leaves this one alone. The copy made
+                // by ToArray covers outside code that changes the public list during the loop.
                 foreach (var challengeDesign in challengeDesignList.ToArray())
                 {
                     // Example: at 12:00, designs ending 10:00, 14:00 and 18:00 give 14:00, because
@@ -51,8 +70,8 @@
         }
 
         /// <summary>
-        /// Linear search returning the first design with the id, or null if none matches or the
-        /// list is not loaded yet.
+        /// Linear search returning the first design with the id, or null if none matches or no
+        /// load has succeeded yet. While a reload is running it answers from the earlier designs.
         /// </summary>
         public ChallengeDesign GetChallengeDesignById(int challengeDesignId)
         {
@@ -143,57 +162,119 @@
             SingletonManager<ShipManager>.Instance.PostShipAction(action, form, completeAction);
         }
 
+        /// <summary>
+        /// The earlier designs stay in the list until the answer has been parsed completely. When
+        /// downloads overlap, the one started last wins, whatever order the answers come in.
+        /// </summary>
         public void DownloadChallengeDesigns(SimpleManager.DownloadDelegate del, Action failAction = null)
         {
-            StartCoroutine(DownloadChallengeDesigns(Configuration.Instance.ServerUrl + "/ChallengeService/ListChallengeDesigns", del, failAction));
-        }
-
-        private IEnumerator DownloadChallengeDesigns(string url, SimpleManager.DownloadDelegate del, Action failAction = null)
+            int download = ++startedDownloads;
+            StartCoroutine(DownloadChallengeDesigns(Configuration.Instance.ServerUrl + "/ChallengeService/ListChallengeDesigns", download, del, failAction));
+        }
+
+        private IEnumerator DownloadChallengeDesigns(string url, int download, SimpleManager.DownloadDelegate del, Action failAction)
         {
             WWW w = new WWW(url);
 
             yield return w;
 
-            // On a network error the delegate gets success false, and the list keeps its earlier
-            // contents.
+            // On a network error the delegate gets success false, and the list and the saved file
+            // keep their earlier contents.
             if (!string.IsNullOrEmpty(w.error))
             {
                 del(w.url, w.error, false, failAction);
             }
             else
             {
-                // Saved before parsing so that LoadChallengeDesigns can read the same text later
-                // without a download.
-                SaveXml("ChallengeDesigns.txt", w.text);
-
-                challengeDesignList.Clear();
-                ReadXML(url, del, w.text, "ChallengeDesigns", ParseChallengeDesigns, failAction);
-            }
-        }
-
-        /// <summary>
-        /// Appends to the list rather than replacing it, which is why both callers clear it first.
-        /// The PlayerPrefs write is sent to the main thread, because Unity's PlayerPrefs must be
-        /// used there.
-        /// </summary>
-        private void ParseChallengeDesigns(string xml)
-        {
-            challengeDesignList.AddRange(PSObject.DeserializeList<ChallengeDesign>(xml, "ChallengeDesign"));
+                // Neither the list nor the saved file is touched here; both wait until the parser
+                // has read the whole text.
+                string text = w.text;
+                ReadXML(url, del, text, "ChallengeDesigns", xml => ParseDownloadedDesigns(xml, text, download), failAction);
+            }
+        }
+
+        /// <summary>
+        /// Puts the designs of a download in place, unless a later download got there first. The
+        /// text is saved only after it has been parsed, so an unreadable answer leaves the saved
+        /// copy of the last good one alone.
+        /// </summary>
+        private void ParseDownloadedDesigns(string xml, string text, int download)
+        {
+            // If this throws, nothing has been replaced yet.
+            List<ChallengeDesign> designs = DeserializeDesigns(xml);
+
+            lock (designLock)
+            {
+                // Example: when download 2 was read before download 1, the answer of 1 is dropped.
+                if (download < appliedDownload)
+                    return;
+                appliedDownload = download;
+                challengeDesignList = designs;
+            }
 
             Singleton<SharedManager>.Instance.SendTaskToMainThread(() =>
             {
-                PlayerPrefs.SetFloat("ChallengeDesignVersion", (float)SystemManager.Instance.settings.ChallengeDesignVersion);
+                SaveDownloadedDesigns(text, download);
             });
         }
 
         /// <summary>
-        /// Parses the copy saved by the last download. The URL is only passed on to ReadXML; this
-        /// method starts no request.
+        /// Puts the designs of the saved file in place, but only while no download has been taken:
+        /// the file never holds anything newer than the last download.
+        /// </summary>
+        private void ParseSavedDesigns(string xml)
+        {
+            List<ChallengeDesign> designs = DeserializeDesigns(xml);
+
+            lock (designLock)
+            {
+                if (appliedDownload == 0)
+                    challengeDesignList = designs;
+            }
+
+            Singleton<SharedManager>.Instance.SendTaskToMainThread(() =>
+            {
+                SaveDesignVersion();
+            });
+        }
+
+        private List<ChallengeDesign> DeserializeDesigns(string xml)
+        {
+            return new List<ChallengeDesign>(PSObject.DeserializeList<ChallengeDesign>(xml, "ChallengeDesign"));
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Skips a download that was overtaken after it was parsed, since
+        /// the later one saves its own text.
+        /// </summary>
+        private void SaveDownloadedDesigns(string text, int download)
+        {
+            lock (designLock)
+            {
+                if (download != appliedDownload)
+                    return;
+            }
+
+            // The file goes first, so the version is not stored when writing the text fails.
+            SaveXml("ChallengeDesigns.txt", text);
+            SaveDesignVersion();
+        }
+
+        /// <summary>
+        /// Must be called on the main thread, because Unity's PlayerPrefs must be used there.
+        /// </summary>
+        private void SaveDesignVersion()
+        {
+            PlayerPrefs.SetFloat("ChallengeDesignVersion", (float)SystemManager.Instance.settings.ChallengeDesignVersion);
+        }
+
+        /// <summary>
+        /// Parses the copy saved by the last readable download. The URL is only passed on to
+        /// ReadXML; this method starts no request. Designs downloaded in this run are kept.
         /// </summary>
         public void LoadChallengeDesigns(SimpleManager.DownloadDelegate del)
         {
-            challengeDesignList.Clear();
-            ReadXML(Configuration.Instance.ServerUrl + "/ChallengeService/ListChallengeDesigns", del, LoadXML("ChallengeDesigns.txt"), "ChallengeDesigns", ParseChallengeDesigns);
+            ReadXML(Configuration.Instance.ServerUrl + "/ChallengeService/ListChallengeDesigns", del, LoadXML("ChallengeDesigns.txt"), "ChallengeDesigns", ParseSavedDesigns);
         }
     }
 }
